A dialog that hosts property pages on this tab control has no lasting way to make one of them unavailable. If it disables the tab itself, the next initialisation or reload enables it again, and the page's values are still written to the job. Let a dialog turn a hosted page off and on by its type, and ask which state it is in. A page that is off should stay visible but greyed out, keep showing job data, never block a tab switch and never change the job. When turned on again it should show the job's current values, dropping unapplied input. Dialogs that turn nothing off must notice no difference.

The control passes initialise, load and apply calls to every hosted property page, and it treats every such page as always in use. Both Initialize and UpdateTabPagesFromJobData set item.Enabled to true for each tab that holds a page, with no condition. UpdateJobDataFromTabPages then calls ApplyChanges on each of them. Nothing in these loops lets a dialog say that one page does not apply at the moment.

The obvious attempt from outside is to set Enabled to false on the tab. That holds only until the next load. Take a control with three property tabs where the dialog disables the second one. After UpdateTabPagesFromJobData the present lines leave all three enabled, because the assignment is a plain true. The dialog would have to disable the tab again after every load, which is easy to forget.

The second half of the problem is worse because it is silent. Even while the tab is greyed out, UpdateJobDataFromTabPages applies its page. Suppose the page was loaded when some job value was 60, the dialog then disables the tab, and the job value becomes 80 by another route. If the page writes that value when it applies, 60 goes back into the job. The user sees a greyed-out page and has no reason to expect it to change anything.

There is also a trap on switching. IsTabSelected checks and applies the tracked page before it moves on, as the comment at the top says, and ConsistencyCheckBeforeSwitch relies on the same tracked page. If the user is on a greyed-out page whose values fail the check, they cannot leave the tab, and they cannot correct the values either, since the controls are disabled. So a page that is off has to be exempt from the check as well as from the apply.

My first thought is to let the loops respect item.Enabled as it stands, but that is the wrong source of truth. In Windows Forms the getter of Enabled also returns false when a parent is disabled, so disabling the whole tab control for a moment would make every page look turned off. Existing tabs may also start disabled and count on Initialize to enable them. I therefore keep the choice separately, in a set of tabs named _disabledTabPages, and derive Enabled from it.

With that set, the two loading loops assign the negated Contains result instead of true. For an empty set this is true for every tab, so a dialog that never uses the feature gets the same assignment as today. For the three-tab example with the second page off, the result after a load is true, false, true, however often the dialog loads. The dialog states its choice once and the control remembers it.

I still initialise and load a page that is off. Skipping Initialize would leave a page that cannot be turned on later without another round of setup, and skipping the load would show old values behind the grey. The page is a read-only view of the job while it is off, which seems more useful than a blank or outdated one. Only the direction from page to job is cut, by a continue in front of ApplyChanges in UpdateJobDataFromTabPages.

For the tracked page I put the test into TrackedPropertyPage, which returns null when the tracked tab is in the set. Null already means that the tab holds no property page, and IsTabSelected already guards its apply step with a null test. One condition there exempts the page from the check and the apply together, and the two cannot drift apart. The comment above the apply step in IsTabSelected claims that changes are applied even when isVisible is false, so it needs the exception spelled out.

The alternative is to refuse to open a tab whose page is off. I decide against it. The dialogs ask IsTabSelected whether a switch may go ahead, so a refusal there would also affect ResetTabPage when it is asked to show such a tab, and the shown and tracked tabs could then disagree. Leaving the tab open to view avoids that and tells the user that the settings exist but do not apply.

Dialogs address pages by type through GetTabPage, so the new SetPropertyPageEnabled takes a type as well and uses that lookup. It returns false when no tab holds such a page, so a mistyped request can be noticed without an exception. IsPropertyPageEnabled answers from the set, not from the Enabled property, for the reason already given. It also returns false for a type that is not hosted, since such a page is certainly not available.

Turning a page on again needs some thought. Its controls may hold values from before it was turned off, and from that moment UpdateJobDataFromTabPages writes them again. In the example above the old 60 would come back one step later. So the page is reloaded when it is turned on, and it shows 80. The cost is that input typed on the page and not yet applied when it was turned off is lost, which the summary of the method states plainly.

The reload must not run too early. A dialog may well set up its pages before it calls Initialize, and a page asked to load without job properties would probably fail. I keep an _isInitialized flag, set at the end of Initialize, and reload only when it is set. Turning on a page that was never off returns before touching Enabled or loading, so a redundant call does not wipe what the user is typing. The same early return stops two pages that turn each other on while loading from going round in circles.

One existing condition stays as it is: the tracked tab has to be set before a switch or check. If _selectedTabPage is null, Contains on the set returns false and the code reaches the same Controls access as before, so that misuse still shows itself in the same way. The set holds references to tabs, which normally live as long as the control, so I see no need to clear it.

Tests can use a small fake page that counts its calls and returns a fixed check result. With one of three pages off, they should pin that loading leaves only that tab disabled and still loads its page, that applying reaches the other two only, and that a failing check on the page does not stop a switch away from it. Turning it on should load it exactly once after Initialize and not at all before. A last case should turn nothing off and expect every page to be enabled, loaded and applied.

@@ -5,8 +5,11 @@
  * the tracked page, then tracks the new tab and reloads that page from job data.
  * TrackedPropertyPage reads _selectedTabPage, so ResetTabPage or IsTabSelected must set it before
  * IsTabSelected or ConsistencyCheckBeforeSwitch is called.
+ * A page turned off through SetPropertyPageEnabled is still initialized and loaded, but it is
+ * neither checked nor applied until it is turned on again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Evviria.PdfCompressor.GUI.Dialogs
@@ -20,6 +23,17 @@
         /// </summary>
         private TabPage _selectedTabPage;
 
+        /// <summary>
+        /// Tabs whose property page is turned off. Changed only by SetPropertyPageEnabled.
+        /// TabPage.Enabled cannot stand in for this, as it is also false while a parent is disabled.
+        /// </summary>
+        private readonly HashSet<TabPage> _disabledTabPages = new HashSet<TabPage>();
+
+        /// <summary>
+        /// True once Initialize has run, so that the pages have job data to load from.
+        /// </summary>
+        private bool _isInitialized;
+
         public void ResetTabPage(int index = 0)
         {
             // An out-of-range index is ignored; for example, 5 with three tabs changes nothing.
@@ -42,11 +56,13 @@
                 IPropertyTabPage tabPage = item.Controls[0] as IPropertyTabPage;
                 if (tabPage == null) continue;
 
-                // Only tabs that hold a property page are enabled here.
-                item.Enabled = true;
+                // Only tabs that hold a property page are enabled here, and a page that is turned
+                // off stays off.
+                item.Enabled = !this._disabledTabPages.Contains(item);
                 tabPage.Initialize(jobProps, engine);
             }
 
+            this._isInitialized = true;
         }
 
         /// <summary>
@@ -61,7 +77,8 @@
                 IPropertyTabPage tabPage = item.Controls[0] as IPropertyTabPage;
                 if (tabPage == null) continue;
 
-                item.Enabled = true;
+                // A page that is turned off is loaded too, so that it shows current values.
+                item.Enabled = !this._disabledTabPages.Contains(item);
                 tabPage.UpdateFromJobData();
             }
         }
@@ -75,17 +92,25 @@
                 IPropertyTabPage tabPage = item.Controls[0] as IPropertyTabPage;
                 if (tabPage == null) continue;
 
+                // The job keeps the values it has for a page that is turned off.
+                if (this._disabledTabPages.Contains(item)) continue;
+
                 tabPage.ApplyChanges();
             }
         }
 
         /// <summary>
-        /// The property page on the tracked tab, or null when that tab holds none.
+        /// The property page on the tracked tab, or null when that tab holds none or its page is
+        /// turned off.
         /// </summary>
         private IPropertyTabPage TrackedPropertyPage
         {
             get
             {
+                // With null the callers neither check nor apply, so a page that is turned off
+                // cannot hold the user on its tab.
+                if (this._disabledTabPages.Contains(this._selectedTabPage)) return null;
+
                 // Only Controls[0] is considered a property page.
                 return this._selectedTabPage.Controls.Count > 0
                     ? this._selectedTabPage.Controls[0] as IPropertyTabPage
@@ -117,7 +142,8 @@
                 }
             }
 
-            // The tracked page's changes are applied even when isVisible is false.
+            // The tracked page's changes are applied even when isVisible is false. A page that is
+            // turned off is null here and applies nothing.
             if (selectedTabPage != null)
             {
                 selectedTabPage.ApplyChanges();
@@ -158,6 +184,48 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Turn a property page on or off. A page that is turned off stays visible but greyed out:
+        /// it is still loaded from job data, but it is not checked and not written to job data.
+        /// Input that was not yet applied when it was turned off is dropped when it is turned on.
+        /// </summary>
+        /// <returns>false when no tab holds a page of exactly this type</returns>
+        public bool SetPropertyPageEnabled(Type type, bool enabled)
+        {
+            TabPage tabPage = GetTabPage(type);
+            if (tabPage == null) return false;
+
+            if (!enabled)
+            {
+                this._disabledTabPages.Add(tabPage);
+                tabPage.Enabled = false;
+                return true;
+            }
+
+            // A page that was not turned off keeps its unapplied input.
+            if (!this._disabledTabPages.Remove(tabPage)) return true;
+
+            tabPage.Enabled = true;
+
+            // UpdateJobDataFromTabPages writes this page again from now on, so it must not keep
+            // values from before it was turned off. Before Initialize there is nothing to load.
+            if (this._isInitialized)
+            {
+                ((IPropertyTabPage)tabPage.Controls[0]).UpdateFromJobData();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when a tab holds a page of exactly this type and the page is not turned off.
+        /// </summary>
+        public bool IsPropertyPageEnabled(Type type)
+        {
+            TabPage tabPage = GetTabPage(type);
+            return tabPage != null && !this._disabledTabPages.Contains(tabPage);
         }
 
         public TabPage GetTabPage(Type type)
